When function-call logging cannot be started or stopped, the caller only gets `false`. The exception, or the fact that the kernel refused the request, is thrown away, and so is the log file path involved. That makes a broken logging setup (no access to the temp folder, a locked file, a kernel refusal) impossible to diagnose. Failures should leave a trace that says what went wrong and where.

StartLogFunctionCalls builds a path under the temp folder, creates the folder and an empty file if they are missing, then asks the kernel to log to that file. Any nonzero result counts as success. StopLogFunctionCalls passes null to the same entry point. Both wrap everything in a bare catch that returns false. Both also return false when the kernel answers 0. A caller therefore cannot tell an IO exception apart from a kernel refusal. Nothing records the exception text or the file path, so the only clue is the bool.

I want both outcomes to reach a diagnostic channel while the return values stay as they are. The standard System.Diagnostics.Trace class fits. It needs no new dependency, and I call it fully qualified, the same way this method already calls System.IO.Path and System.IO.Directory, so no import is needed. I use TraceWarning when the kernel answers 0 and TraceError when an exception is caught, with the exception passed in whole so its type, message and stack are kept. I considered rethrowing or wrapping the exception instead, but the documented contract is "reported as false rather than thrown", and callers probably depend on that, so I leave it alone.

To name the file in the error message, the path has to be visible from the catch block. I declare it before the try, null at first. Inside the try I assign it right after the folder is computed and before the folder or file is touched, so a failure in CreateDirectory or CreateText still reports the intended path. The string is built exactly as before, so the kernel gets the same value. The only case where the path stays null is a failure inside GetTempPath itself. The message then prints "(unknown)" instead of an empty slot. The existing catch comment only says exceptions become false. I extend it to say the cause is traced, so it stays true.

Take a temp path of "C:\Temp\" where creating "C:\Temp\MS Nesting\" throws UnauthorizedAccessException. Today the method returns false and nothing else happens. After the change it still returns false, and the trace gets an error naming "C:\Temp\MS Nesting\nesting.log" together with the exception. If the kernel returns 0 for a valid path, the result is still false, and a warning with the same path is now written. StopLogFunctionCalls behaves the same way without a path: false for a kernel 0 or an exception, now with a warning or an error. On success nothing is traced and true is returned as before.

A test should attach a listener to Trace and pin down two things. First, a forced failure, such as a read-only temp folder, produces exactly one error entry containing the log file path while the method still returns false. Second, a successful start and stop produce no entries.

@@ -21,25 +21,32 @@
         /// </remarks>
         public static bool StartLogFunctionCalls()
         {
+            // Declared outside the try block so a failure can report which file was involved.
+            string aTempLogFile = null;
+
             try
             {
                 // The log goes to a fixed file in the temp folder. The folder and an empty file
                 // are created if they are missing.
                 String aTempFolder = System.IO.Path.GetTempPath() + "MS Nesting\\";
+                aTempLogFile = aTempFolder + "nesting.log";
 
                 if (!System.IO.Directory.Exists(aTempFolder))
                     System.IO.Directory.CreateDirectory(aTempFolder);
-
-                string aTempLogFile = aTempFolder + "nesting.log";
 
                 if (!System.IO.File.Exists(aTempLogFile))
                     System.IO.File.CreateText(aTempLogFile).Close();
                 // Any nonzero result from the kernel counts as success.
-                return (Wrapper.PN2_LogFunctionCalls(aTempLogFile) != 0);
-            }
-            catch
-            {
-                // Any IO or native exception is reported as false rather than thrown.
+                bool aStarted = (Wrapper.PN2_LogFunctionCalls(aTempLogFile) != 0);
+                if (!aStarted)
+                    System.Diagnostics.Trace.TraceWarning("Nesting: the kernel refused to start logging function calls to '{0}'.", aTempLogFile);
+                return aStarted;
+            }
+            catch (Exception ex)
+            {
+                // Any IO or native exception is reported as false rather than thrown, but its
+                // cause and the intended log file are traced.
+                System.Diagnostics.Trace.TraceError("Nesting: could not start logging function calls to '{0}': {1}", aTempLogFile ?? "(unknown)", ex);
                 return false;
             }
        }
@@ -55,10 +62,15 @@
             try
             {
                 // Passing null instead of a path ends the logging.
-                return (Wrapper.PN2_LogFunctionCalls(null) != 0);
-            }
-            catch
-            {
+                bool aStopped = (Wrapper.PN2_LogFunctionCalls(null) != 0);
+                if (!aStopped)
+                    System.Diagnostics.Trace.TraceWarning("Nesting: the kernel refused to stop logging function calls.");
+                return aStopped;
+            }
+            catch (Exception ex)
+            {
+                // Reported as false rather than thrown, but the cause is traced.
+                System.Diagnostics.Trace.TraceError("Nesting: could not stop logging function calls: {0}", ex);
                 return false;
             }
         }
